On the accounts payable detail screen, the account movement grid and the selected-titles settlement grid each come with one overall total. When a payment is spread over several accounts or payment forms, or several titles belong to the same supplier, the operator has to add up the rows by hand to know how much goes to each one. Let the operator point at an account, a payment form or a supplier name in those grids and read how many rows share it and what they add up to. The overall totals must stay exactly as they are.

The screen already knows how to add up these two grids, but only in one way. TotalBaixaTitulosSelecionados runs over every row and accumulates cell 4, and TotalContaMovimentacao does the same with cell 3. Each yields one figure for the whole grid. Nothing in those loops looks at any other column, so the account, the payment form and the supplier name play no part in the result.

That is enough to check a payment against its grand total, but not to check it against a bank account. Take three movements: 30 on account A, 70 on account B and 50 on account A. The present loop gives 150, and so will the new one. What the operator cannot read anywhere is that account A takes 80 of that. With three rows this is mental arithmetic; with twenty it is a calculator job and a source of mistakes.

The data needed is already in the rows, so I do not need a query or a new lookup in the business layer. I only have to group the same cell the totals read by the text of another cell in the same row. For movements the useful groups are "Forma Pagamento" and "Conta", at positions 0 and 1. For the titles it is "Nome", at position 2, because several titles to one supplier is the ordinary case when settling in bulk.

The next question is where to show it. An extra label or text box per group is not workable, since the number of groups varies and the form layout is fixed. A tip on the total field would be one alternative, but tips do not appear over a disabled control, and total fields are often disabled. A tip on the cell that names the group puts the answer exactly where the question arises, takes no space, and leaves the totals alone.

DataGridView offers two ways to do that: answer the CellToolTipTextNeeded event on demand, or store ToolTipText on each cell. I prefer storing the text. The columns being summed are locked, so the figures do not shift under the operator's hands between one load and the next. It also does not depend on an event that fires only for bound or virtual grids, and it needs no subscription elsewhere.

Stored text has one catch: rebinding a grid recreates its cells, and the tips go with them. So the work has to be repeated after each binding. The formatting methods are the natural place, right after UteisForms.formataGrade1 receives the column list. The specifications are applied by position, so the grid most likely has to be bound by then, and whoever rebinds has a reason to format again. I still want to check that every path that fills the titles grid formats it after binding, not before.

The grouping itself goes into one method, MostraSubtotalPorGrupo, which takes the grid, the group column and the value column. It makes two passes: the first accumulates sum and count per group in dictionaries, the second writes the tip on each row's group cell. Summing again for every row would give the same answer at quadratic cost for no benefit.

For the example above, the cells holding account A get "A: 2 registro(s), subtotal 80,00" under Brazilian regional settings, and the cell holding B gets "B: 1 registro(s), subtotal 70,00". In the titles grid, two titles of 100.00 and 50.50 for the same supplier still total 150.50, and both name cells now read two records and 150,50. If the second title belongs to someone else, each name shows its own value with a count of one.

The group name is repeated in the tip on purpose. When a cell has no tip of its own, the grid shows the full text of content that does not fit the column. Setting a tip replaces that behaviour, so a long supplier name in a narrow column would become unreadable if the tip carried only the figures. Starting with the name keeps that use intact.

Bad values need care. The existing loops use Convert.ToDecimal, which turns null into zero and throws on text that is not a number. I keep null as zero so the subtotals agree with the total. I do not want formatting to start throwing, though, because callers may not expect it there. A value that cannot be read therefore marks its group as unreliable, and that group gets no subtotal at all, which is better than a figure that silently leaves a row out. The total loops keep throwing as they do now.

Rows whose group cell is blank or null are also left without a tip. A subtotal for "nothing" would look like a real group and could mix unrelated movements. An empty ToolTipText simply falls back to the grid's usual behaviour. Group text is trimmed before comparison, so padding that may come from fixed-width database columns does not split one account into two.

One limit is worth accepting openly: groups are formed by the text the grid holds, so two different suppliers registered under an identical name are added together. The titles grid has no supplier code among the columns I rely on, and a person reading the grid cannot tell those two apart either. The tip answers the question as the screen poses it.

The column positions now matter in more than one place, so bare 3 and 4 in the loops are no longer comfortable. I give the positions names and use them both in the totals and in the subtotals, so that the two can never read different columns after a reorder. The values are the same as today, so neither total changes. The screen is opened from the accounts payable list through its parameterless constructor, which is untouched.

A test should bind a few movements with repeated and distinct accounts, format the grid and pin the tip on each account and payment form cell, along with the unchanged total. It should also cover a null value counting as zero, a blank account with no tip, a non-numeric value removing the subtotal only from its own group, and a second binding with other values replacing the old tips. On the real form, it is worth confirming that cell tips have not been turned off on either grid.

@@ -7,7 +7,9 @@
  * the selected-titles tab is dropped and the form edits one title whose id comes from Tag, or
  * starts a new one. Each grid has its own list of column specifications, which a formata* method
  * clears, refills and passes to UteisForms.formataGrade1. The Total* helpers sum one cell per row
- * by column index, so they depend on the column order each grid is bound with.
+ * by column index, so they depend on the column order each grid is bound with. The account movement
+ * and title-clearing grids also show, as a tip on the cell that names an account, a payment form or
+ * a supplier, how many rows share that name and their subtotal; see MostraSubtotalPorGrupo.
  */
 using BLL;
 using DAO;
@@ -62,6 +64,21 @@
         /// </summary>
         ArrayList listaPagamentoForma = new ArrayList();
         string BaixaIndividual = "N";
+
+        /// <summary>
+        /// Column positions in gridContaMovimentacao, in the order used by
+        /// formataContaMovimentacao. The total and the subtotals read the same value column.
+        /// </summary>
+        const int ColunaMovimentacaoForma = 0;
+        const int ColunaMovimentacaoConta = 1;
+        const int ColunaMovimentacaoValor = 3;
+
+        /// <summary>
+        /// Column positions in gridBaixaTitulosSelecionados, in the order used by
+        /// formataBaixaTitulosSelecionados.
+        /// </summary>
+        const int ColunaBaixaNome = 2;
+        const int ColunaBaixaValorDocumento = 4;
 
         private IContainer components;
         private TabControl Dados;
@@ -385,6 +402,66 @@
         
 
         /// <summary>
+        /// Returns the trimmed text that names the group of a row, or "" when the cell is empty.
+        /// </summary>
+        private string GrupoDaLinha(DataGridViewRow linha, int colunaGrupo)
+        {
+            return Convert.ToString(linha.Cells[colunaGrupo].Value).Trim();
+        }
+
+        /// <summary>
+        /// Groups the rows of a grid by the text of colunaGrupo, sums colunaValor in each group and
+        /// writes the row count and the subtotal as the tip of every colunaGrupo cell. Example:
+        /// accounts A, B and A with 30, 70 and 50 give a subtotal of 80 on both A cells and 70 on
+        /// the B cell. Binding the grid again discards the tips, so this must run after each bind.
+        /// </summary>
+        private void MostraSubtotalPorGrupo(DataGridView grade, int colunaGrupo, int colunaValor)
+        {
+            Dictionary<string, decimal> subtotais = new Dictionary<string, decimal>();
+            Dictionary<string, int> quantidades = new Dictionary<string, int>();
+            List<string> gruposInvalidos = new List<string>();
+
+            for (int i = 0; i <= grade.Rows.Count - 1; i++)
+            {
+                string grupo = GrupoDaLinha(grade.Rows[i], colunaGrupo);
+                object celula = grade.Rows[i].Cells[colunaValor].Value;
+                decimal valor = 0;
+
+                // A null cell counts as 0, as it does in the Total* helpers. Text that is not a
+                // number spoils the whole group: no subtotal is better than one missing a row.
+                if (celula != null && !decimal.TryParse(celula.ToString(), out valor))
+                {
+                    gruposInvalidos.Add(grupo);
+                }
+
+                if (!subtotais.ContainsKey(grupo))
+                {
+                    subtotais.Add(grupo, 0);
+                    quantidades.Add(grupo, 0);
+                }
+
+                subtotais[grupo] = subtotais[grupo] + valor;
+                quantidades[grupo] = quantidades[grupo] + 1;
+            }
+
+            for (int i = 0; i <= grade.Rows.Count - 1; i++)
+            {
+                string grupo = GrupoDaLinha(grade.Rows[i], colunaGrupo);
+                string texto = "";
+
+                // The group name comes first because this tip replaces the one the grid shows by
+                // itself when the text does not fit the column.
+                if (grupo != "" && !gruposInvalidos.Contains(grupo))
+                {
+                    texto = grupo + ": " + quantidades[grupo].ToString() +
+                            " registro(s), subtotal " + subtotais[grupo].ToString("N2");
+                }
+
+                grade.Rows[i].Cells[colunaGrupo].ToolTipText = texto;
+            }
+        }
+
+        /// <summary>
         /// Sums cell index 4 of every row and writes the result to txtTotalBaixaTitulos. In the
         /// column list built by formataBaixaTitulosSelecionados, the fifth entry is "Valor Doc.".
         /// Example: rows with 100.00 and 50.50 give 150.50; an empty grid gives "0".
@@ -399,7 +476,7 @@
                 {
                     // Convert.ToDecimal parses string cells with the current culture. A cell
                     // holding text that is not a number throws and stops the sum.
-                    total = total + (Convert.ToDecimal(gridBaixaTitulosSelecionados.Rows[i].Cells[4].Value));
+                    total = total + (Convert.ToDecimal(gridBaixaTitulosSelecionados.Rows[i].Cells[ColunaBaixaValorDocumento].Value));
                 }
             }
             txtTotalBaixaTitulos.Text = total.ToString();
@@ -418,7 +495,7 @@
             {
                 for (int i = 0; i <= gridContaMovimentacao.Rows.Count - 1; i++)
                 {
-                    total = total + (Convert.ToDecimal(gridContaMovimentacao.Rows[i].Cells[3].Value));
+                    total = total + (Convert.ToDecimal(gridContaMovimentacao.Rows[i].Cells[ColunaMovimentacaoValor].Value));
                 }
             }
             return total;
@@ -495,6 +572,11 @@
             al_colunasContaMovimentacao.Add(formataColunaDataGrid);
 
             UteisForms.formataGrade1(gridContaMovimentacao, al_colunasContaMovimentacao);
+
+            // Pointing at a payment form or at an account shows how much of the total belongs to
+            // it. Both subtotals use the same "Valor" column as TotalContaMovimentacao.
+            MostraSubtotalPorGrupo(gridContaMovimentacao, ColunaMovimentacaoForma, ColunaMovimentacaoValor);
+            MostraSubtotalPorGrupo(gridContaMovimentacao, ColunaMovimentacaoConta, ColunaMovimentacaoValor);
 
         }
 
@@ -677,6 +759,11 @@
             // to match the grid's bound column at that index.
             UteisForms.formataGrade1(gridBaixaTitulosSelecionados, al_colunasPagamentoSelecionado);
 
+            // Pointing at a supplier name shows the subtotal of its titles, taken from the same
+            // "Valor Doc." column as TotalBaixaTitulosSelecionados. Desconto and Juros, which can
+            // be typed in, do not enter either figure.
+            MostraSubtotalPorGrupo(gridBaixaTitulosSelecionados, ColunaBaixaNome, ColunaBaixaValorDocumento);
+
         }
 
     }
